Adding a waiting screen message and taking one each work out on their own, and differently, how to find the queue for a message type. That rule should exist once, so the two sides cannot drift apart. Adding and taking must behave as they do today. The description of taking a message should also state what callers really get when none waits, instead of promising null.

AddMonitorMsg asks the dictionary whether the type is present, adds an empty queue if it is not, then indexes the dictionary again to enqueue. GetMonitorMsg answers the same question with TryGetValue and joins it to the test for an empty queue. So the fact that a type may not have a queue yet is handled in two places and in two styles, and anyone who changes how queues are kept has to find both. The summary above GetMonitorMsg is also wrong: it promises null when nothing waits, while the body returns a MsgMonitorObject with lv set to -1, and the comment beside that return says the windows' timers read it as "no message".

I want one private method that hands back the queue for a type and opens an empty one at first use. Adding then becomes a single enqueue, and taking only has to look at Count. The smaller alternative is to use TryGetValue in AddMonitorMsg as well, but that leaves the same lookup written twice. Moving the whole dequeue into a shared method that returns null for "nothing" is worse: a null entry in the queue would then look like an empty queue, whereas today it is dequeued and passed on to ConvertMonitorMsg.

Take type 2 with no queue yet. At present an add finds ContainsKey false, adds a queue, and looks it up once more to enqueue. Afterwards TryGetValue fails, the new queue is stored and returned, and the message goes straight into it. In both cases one message waits under 2. Now take type 4, which the result search window asks for, before anything has been added to it. At present TryGetValue fails and the result has lv -1. Afterwards an empty queue is opened for 4, its Count is 0, and the result again has lv -1.

That second case holds the one internal difference: asking for a type nobody has added to now leaves an empty queue in the dictionary. It happens once per type, and callers pass a small set of fixed types, so the cost is negligible. The dictionary is protected, so a derived class that counts its keys could notice; I think that unlikely, but it is worth a search. The shared method takes no lock itself. Both callers already hold the lock on the dictionary around the lookup and the queue operation, and that has to stay so, which its comment should say.

The summary should name level -1, because that is what callers have to test for. Tests should pin down that a type never added to gives lv -1 and not null, also when asked twice; that two messages added under one type come back oldest first, followed by lv -1; and that a message added under one type is not handed out for another. Adding after an early empty request deserves its own case, since the queue then already exists when the first message arrives.

@@ -26,24 +26,21 @@
         {
             lock (_monitorMsgQueue)
             {
-                if (!_monitorMsgQueue.ContainsKey(type))
-                {
-                    _monitorMsgQueue.Add(type, new Queue<MsgObject>());
-                }
-                _monitorMsgQueue[type].Enqueue(msg);
+                QueueOf(type).Enqueue(msg);
             }
         }
 
         /// <summary>
-        /// Takes the oldest waiting message of the given type, as text and level; null when none waits.
+        /// Takes the oldest waiting message of the given type, as text and level; when none waits,
+        /// an object with level -1, never null.
         /// </summary>
         public static MsgMonitorObject GetMonitorMsg(int type)
         {
             MsgObject msg;
             lock (_monitorMsgQueue)
             {
-                Queue<MsgObject> queue;
-                if (!_monitorMsgQueue.TryGetValue(type, out queue) || queue.Count == 0)
+                Queue<MsgObject> queue = QueueOf(type);
+                if (queue.Count == 0)
                 {
                     // Nothing waiting: level -1, which the windows' timers read as "no message".
                     return new MsgMonitorObject { lv = -1 };
@@ -51,6 +48,21 @@
                 msg = queue.Dequeue();
             }
             return ConvertMonitorMsg(msg);
+        }
+
+        /// <summary>
+        /// The queue of the given type, opened empty at its first use. Call it only while holding
+        /// the lock on _monitorMsgQueue, and keep the lock until done with the queue.
+        /// </summary>
+        private static Queue<MsgObject> QueueOf(int type)
+        {
+            Queue<MsgObject> queue;
+            if (!_monitorMsgQueue.TryGetValue(type, out queue))
+            {
+                queue = new Queue<MsgObject>();
+                _monitorMsgQueue.Add(type, queue);
+            }
+            return queue;
         }
 
         public static void InitializeDataSet(MsgCDClass msgCD)
